A meter's six bands live only in separately named fields: limits in e1 to e6 with eMin as the floor, colours in iColor1 to iColor6. Code that draws or edits the bands cannot ask for "band n" by number. Each band has to be written out by hand, and band 1's start (eMin) is a special case every caller must remember. The meter should answer by band number where a band starts, where it ends and which colour index it uses. An invalid band number should fail clearly. The existing fields must keep working as they do.

The meter data is a flat set of public fields. eMin is the gauge floor, e1 to e6 are the upper limits of the six bands, and iColor1 to iColor6 are the colour indexes handed to the band-colour lookup. Nothing in the class ties these together. The only place that treats them as a set is the summary comments. transferDataOnly itself names each field once. The settings dialog does the same, reading and writing e1, e2 and the rest one line per band.

The gap shows as soon as anything wants to loop over the bands. Drawing arcs or testing which band a reading falls in needs three things for band n: its start, its end and its colour. Today the caller has to hand-roll a mapping from n to a field. It also has to know that band 1 starts at eMin while every other band starts at the previous band's limit. Every such caller repeats that knowledge and can get the off-by-one wrong.

One option is to replace the fields with arrays. I am not doing that. The dialog and the toolbar code use eKeyMeter, e1..e6 and iColor1..iColor6 directly, and saved meters are probably bound to those field names. So the fields stay exactly as they are. I am adding read accessors that work by band number on top of them. getBandLimit(n) returns the upper-limit element. getBandStart(n) returns eMin for band 1 and otherwise the limit of band n-1. getBandColor(n) returns the colour index. A public constant gives the band count, so loops can run from 1 to iBandCount instead of hard-coding 6.

I want the accessors short and impossible to mis-order. Each one indexes a small array literal built from the fields in declaration order. That reads straight off against the comments, and it costs only a six-slot array per call, which does not matter for a meter. Setters are left out because the fields are public and callers already assign them directly.

Band numbers are 1-based to match the field names and the comments. Anything outside 1 to iBandCount goes through one private check, which throws System.ArgumentOutOfRangeException naming iBand. I write the exception type fully qualified because the file has no using for System. Without the check, band 0 in getBandStart would drop into getBandLimit(-1), and the failure would report the wrong number. Checking first in every accessor avoids that. The elements come back by reference, not as copies, so the comment on the limit accessor says it is the meter's own element, not a copy. The two summary comments are extended to point at the by-number access so they stay accurate.

Take a meter with the default colours. Today there is no way to ask for "band 1's colour" except by reading iColor1, which is 5. With the new code, getBandColor(1) gives 5 and getBandColor(6) gives 0, matching iColor1 and iColor6. getBandStart(1) returns the same object as eMin, and getBandStart(4) returns the same object as e3. getBandLimit(7) and getBandColor(0) throw ArgumentOutOfRangeException instead of quietly returning a wrong band.

A test should check several things. For every n from 1 to iBandCount, getBandLimit(n) is the same reference as the matching e field, and getBandStart(n) is eMin for n equal to 1 and getBandLimit(n-1) otherwise. getBandColor follows iColor1..iColor6, including after a field is reassigned. Band numbers 0, 7 and a negative value all throw. transferDataOnly, the defaults and every existing field access stay untouched, so current callers compile and behave as before.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// The key element supplies the live reading that positions the pointer; eMin is the gauge
-        /// minimum and e1 to e6 are the upper limits of the six bands in order.
+        /// minimum and e1 to e6 are the upper limits of the six bands in order. Band n (1 to
+        /// iBandCount) runs from getBandStart(n) up to getBandLimit(n).
         /// </summary>
         public Element eKeyMeter = new Element();
         public Element eMin = new Element();
@@ -22,7 +23,7 @@
         public Element e6 = new Element();
         /// <summary>
         /// Band colour indexes passed to Form1.getBandColor; iColor1 colours the band from eMin up
-        /// to e1, iColor6 the band ending at e6.
+        /// to e1, iColor6 the band ending at e6. getBandColor(n) returns the index for band n.
         /// </summary>
         public int iColor1 = 5;
         public int iColor2 = 4;
@@ -30,6 +31,25 @@
         public int iColor4 = 2;
         public int iColor5 = 1;
         public int iColor6 = 0;
+
+        /// <summary>
+        /// Number of coloured bands on the meter; band numbers run from 1 to iBandCount.
+        /// </summary>
+        public const int iBandCount = 6;
+
+        //returns the element the band starts at: eMin for band 1, otherwise the limit of the band below
+        public Element getBandStart(int iBand)
+        {
+            checkBand(iBand);
+            return iBand == 1 ? eMin : getBandLimit(iBand - 1);
+        }
+
+        //returns the element holding the upper limit of the band; this is the meter's own element, not a copy
+        public Element getBandLimit(int iBand)
+        {
+            checkBand(iBand);
+            return new Element[] { e1, e2, e3, e4, e5, e6 }[iBand - 1];
+        }
        
         //only need the element transfers here because the Band Colors are ints, which copy properly
         public static DataMeter transferDataOnly(object input)
@@ -55,5 +75,19 @@
             dmOut.iColor6 = ((DataMeter)input).iColor6;
             return dmOut;
         }
+
+        //returns the band colour index for the band, as passed to Form1.getBandColor
+        public int getBandColor(int iBand)
+        {
+            checkBand(iBand);
+            return new int[] { iColor1, iColor2, iColor3, iColor4, iColor5, iColor6 }[iBand - 1];
+        }
+
+        //throws if the band number is outside 1 to iBandCount
+        private static void checkBand(int iBand)
+        {
+            if (iBand < 1 || iBand > iBandCount)
+                throw new System.ArgumentOutOfRangeException("iBand", iBand, "Band number must be between 1 and " + iBandCount + ".");
+        }
     }
 }
